The submittal document type list can only be narrowed by the start of a type's name. A type that any submittal still uses cannot be removed, but the list gives no hint of which types those are, so tidying it up means trying them one at a time. Please add an "Unused Only" switch to the toolbar that limits the list to types no submittal refers to, alone or together with the search text. It should start off, and Clear should turn it off. Edit and Remove should be unavailable whenever a search finds nothing.

The list already knows what "in use" means, but only at the moment of removal. DeleteData selects from SUBMITTAL_DET by SUBMITTAL_DOC_TYPE_ID, and any row that comes back blocks the deletion. Up to that point the user learns nothing about usage. Someone clearing out old types has to pick one, try to remove it, and move on to the next if it is refused.

The search is the natural place to answer the question earlier, because it already builds a WHERE clause piece by piece. Today the only piece it can append is the name prefix, and the ORDER BY is welded onto the end of that same string. A second condition has nowhere to go: placed after the prefix text it would land behind the ORDER BY, and with blank search text there is no appended text at all.

So I collect the conditions in a separate string, sFilter, and put the ORDER BY on once at the end if anything was collected. The prefix condition goes in first, the usage condition second, and each ends in a space so the next part joins cleanly. The order of the two does not affect the result, but keeping the prefix first means a search by name alone still produces the text it produces now.

For the usage condition I want the same rule that removal applies, not a second version of it. The SELECT against SUBMITTAL_DET therefore moves into one constant, sUsageQuery, which stops just before the value being compared. DeleteData completes it with the quoted key, and the search completes it with SUBMITTAL_DOC_TYPE.DOC_TYPE_ID inside a NOT EXISTS. If the rule ever gains another condition, the list and the removal check should not drift apart unnoticed.

The statement DeleteData sends stays character for character the same, including the double space before the N prefix. For key 5 it is still "*, SELECT SUBMITTAL_ID FROM SUBMITTAL_DET WHERE SUBMITTAL_DOC_TYPE_ID =  N'5'". I also leave the check itself in place. The narrowed list is a snapshot, and another user may attach a type to a submittal between the search and the click on Remove, so the final word has to stay with the query that runs at removal time.

I considered an extra column that marks used types instead of a filter. It would show more at a glance, but the rows are shared with the entry form through one DataSet, and that form probably expects only the id and the name when it adds a row. A filter leaves the shape of the result alone. Filtering in memory through the DefaultView is no easier, since the usage data is not in the loaded rows.

Take three types: DRAFT and SAMPLE, which nothing refers to, and DRAWING, which one submittal uses. With " dra " in the box, the present code appends "And DOC_TYPE like  N'DRA%' ORDER BY DOC_TYPE" and lists DRAFT and DRAWING. With the switch off, the new code builds the same text and gives the same two rows. With the switch on, the NOT EXISTS condition sits between the prefix and the ORDER BY, and only DRAFT is left.

With a blank box, the present search appends nothing and runs the base query without any ordering. That stays so while the switch is off, because sFilter is still empty. With the switch on, the usage condition alone is enough to add both the filter and the ordering, so the example gives DRAFT and then SAMPLE. The base query skips id -999, so that row stays out of the unused view too; that suits me, as it is probably a reserved entry.

Switching off needs some care. If there is search text, running the search again is right, because the name filter still applies. If the box is blank, a search would run the base query, which is unordered and leaves out -999, so the user might not get back the list they started from. In that one case the click handler calls LoadData, the same route Clear uses to reload the full list.

Clear has to release the switch, otherwise the button would look pressed above an unfiltered list. I hook the button's Click event and not CheckedChanged, so that setting Checked to false from code does not start a second query before LoadData runs. With CheckOnClick the Checked value has already flipped by the time Click is raised, so the handler reads the new state.

Empty results become much more common with this filter, since a tidy database has no unused types at all. At present SearchData rebinds the tree and leaves Edit and Remove however they were, so both can stay enabled over an empty list. I set both from the node count right after the rebind. This also reaches a plain search by name that finds nothing, which is a visible change but the same problem. A later search that does find rows enables them again.

The button carries text only, as there is no suitable image among the form's resources and a missing picture would look worse than none. It sits directly after Search because it modifies the search. The toolbar is already close to full, so I widen the form from 585 to 675 to give the extra button room; otherwise the last items would probably slip into the overflow menu. The height stays at 462.

The masters window builds this form with the shared tools object and keeps the instance until it is disposed, so the constructors must stay as they are, and they do. It also means the switch keeps its state for as long as that instance lives, just as the search text does. A fresh instance starts with the switch off. One thing still to be checked is that the two id columns have compatible types, because the removal check compares against a quoted literal while the filter compares column to column.

A test should pin down the combinations using the three example types: switch off with " dra " gives DRAFT and DRAWING, switch on with the same text gives DRAFT, and switch on with a blank box gives DRAFT and SAMPLE in that order. It should also confirm that Clear releases the button and brings DRAWING back, that releasing it by hand with a blank box does the same, and that a search with no match disables Edit and Remove until a later one finds something. Finally, removing DRAWING must still be refused.

@@ -41,6 +41,12 @@
 		private System.Windows.Forms.ToolStripLabel tlSearch;
 		private System.Windows.Forms.ToolStripComboBox tsbCmbLookFor;
 		private System.Windows.Forms.ToolStripButton btnSearch;
+		private System.Windows.Forms.ToolStripButton tsbUnused;
+		/// <summary>
+		/// Finds the submittals that use a document type. The caller appends the id to compare
+		/// with: DeleteData a quoted key, SearchData the DOC_TYPE_ID column of the outer query.
+		/// </summary>
+		private const string sUsageQuery = "SELECT SUBMITTAL_ID FROM SUBMITTAL_DET WHERE SUBMITTAL_DOC_TYPE_ID = ";
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripButton tsbClear;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -183,10 +189,32 @@
 		}
 
 		/// <summary>
-		/// Reloads the full list through LoadData, then empties the search text.
+		/// Runs after the Unused Only button has been pressed in or released. Releasing it with
+		/// no search text goes back to the full list through LoadData; every other case is a
+		/// search, which leaves out the used types while the button is pressed in.
+		/// </summary>
+		private void tsbUnused_Click(object sender, System.EventArgs e)
+		{
+			Mydelegate md;
+			if (!tsbUnused.Checked && tsbCmbLookFor.Text.Trim() == string.Empty)
+			{
+				md = new Mydelegate(LoadData);
+			}
+			else
+			{
+				md = new Mydelegate(SearchData);
+			}
+			md();
+		}
+
+		/// <summary>
+		/// Releases the Unused Only button, reloads the full list through LoadData, then empties
+		/// the search text.
 		/// </summary>
 		private void tsbClear_Click(object sender, System.EventArgs e)
 		{
+			// Setting Checked from code raises no Click event, so the list is loaded only once.
+			tsbUnused.Checked = false;
 			Mydelegate md;
 			md = new Mydelegate(LoadData);
 			md();	
@@ -282,7 +310,7 @@
 							// Usage check: any SUBMITTAL_DET row whose SUBMITTAL_DOC_TYPE_ID
 							// equals this key blocks deletion. The key passes through CompileSQL
 							// before it is quoted.
-							strInfo[0]= "*, SELECT SUBMITTAL_ID FROM SUBMITTAL_DET WHERE SUBMITTAL_DOC_TYPE_ID =  N'" + oTools.CompileSQL(sKeyValue) + "'";
+							strInfo[0]= "*, " + sUsageQuery + " N'" + oTools.CompileSQL(sKeyValue) + "'";
 							iRetValue=oTools.GetData(oTools.Native,strInfo,ref dtCheckUsed,ref sReturnError);
 							if (dtCheckUsed!= null && dtCheckUsed.Tables.Count >0 && dtCheckUsed.Tables[0].Rows.Count> 0)
 							{
@@ -358,8 +386,10 @@
 		/// <summary>
 		/// Builds the base query, which skips DOC_TYPE_ID -999. Non-blank search text is trimmed,
 		/// upper-cased and passed through CompileSQL, then added as a prefix filter. For example, "
-		/// abc " adds "And DOC_TYPE like N'ABC%' ORDER BY DOC_TYPE". Blank text runs the base query
-		/// with no ORDER BY.
+		/// abc " adds "And DOC_TYPE like N'ABC%' ORDER BY DOC_TYPE". While the Unused Only button is
+		/// pressed in, types referenced in SUBMITTAL_DET are left out as well, with or without
+		/// search text. Blank text with the button released runs the base query with no ORDER BY.
+		/// Edit and Remove are enabled only when the search finds something.
 		/// </summary>
 		private void SearchData()
 		{
@@ -367,6 +397,7 @@
 			int iRetValue = -1;
 			string strReturnError="";
 			string strsSearchWord=string.Empty;
+			string sFilter=string.Empty;
 			try
 			{
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;								
@@ -382,9 +413,19 @@
 					}
 					if (!tsbCmbLookFor.Text.Trim().Equals(""))
 					{
-						strQuery[0] = strQuery[0] + "And DOC_TYPE like  N'" + oTools.CompileSQL(strsSearchWord.ToString()) + "%' ORDER BY DOC_TYPE";
-
-					}				
+						sFilter = sFilter + "And DOC_TYPE like  N'" + oTools.CompileSQL(strsSearchWord.ToString()) + "%' ";
+					}
+				}
+				// Same usage rule as the check in DeleteData, so the types listed here are the
+				// ones that can be removed.
+				if (tsbUnused.Checked)
+				{
+					sFilter = sFilter + "And NOT EXISTS (" + sUsageQuery + "SUBMITTAL_DOC_TYPE.DOC_TYPE_ID) ";
+				}
+				// Each filter ends in a space, so the ORDER BY can follow whichever came last.
+				if (sFilter != string.Empty)
+				{
+					strQuery[0] = strQuery[0] + sFilter + "ORDER BY DOC_TYPE";
 				}
 				// Non-blank search text is saved into the combo's history before the query runs.
 				if (!tsbCmbLookFor.Text.Trim().Equals(""))
@@ -403,6 +444,10 @@
 					xtlSubmittalDocType.ClearNodes();
 					xtlSubmittalDocType.DataSource = oDs.Tables[0].DefaultView;
 					xtlSubmittalDocType.KeyFieldName = "DOC_TYPE_ID";
+					// An empty result leaves nothing to edit or remove.
+					bool bHasRows = xtlSubmittalDocType.Nodes.Count > 0;
+					btnEdit.Enabled = bHasRows;
+					btnDelete.Enabled = bHasRows;
 				}		
 			}
 			catch (Exception ex)
@@ -506,6 +551,7 @@
 			this.tlSearch = new System.Windows.Forms.ToolStripLabel();
 			this.tsbCmbLookFor = new System.Windows.Forms.ToolStripComboBox();
 			this.btnSearch = new System.Windows.Forms.ToolStripButton();
+			this.tsbUnused = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tsbClear = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -645,12 +691,23 @@
 			this.tsbHelp.Text = "He&lp";
 			this.tsbHelp.Click += new System.EventHandler(this.tsbHelp_Click);
 			// 
+			// tsbUnused
+			// 
+			this.tsbUnused.CheckOnClick = true;
+			this.tsbUnused.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbUnused.Name = "tsbUnused";
+			this.tsbUnused.Size = new System.Drawing.Size(80, 22);
+			this.tsbUnused.Text = "&Unused Only";
+			this.tsbUnused.ToolTipText = "Click to show only the document types that no submittal uses";
+			this.tsbUnused.Click += new System.EventHandler(this.tsbUnused_Click);
+			// 
 			// TSUsers
 			// 
 			this.TSUsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tlSearch,
             this.tsbCmbLookFor,
             this.btnSearch,
+            this.tsbUnused,
             this.toolStripSeparator1,
             this.tsbClear,
             this.toolStripSeparator2,
@@ -690,7 +747,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(585, 462);
+			this.ClientSize = new System.Drawing.Size(675, 462);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.TSUsers);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
